When a level ends, the game manager raises its finish event, but it gives no way to tell whether the player parked the vehicle or simply ran out of time. Both outcomes go through the same condition and the same event. Anything that reacts to the end of a level, such as a results screen or a recorder, cannot tell a win from a loss. It also has no single final time that includes the collision penalties. The manager should expose how the level ended and the final time with penalties. Existing subscribers must keep working unchanged.

Today the manager's Update returns early while a private `finished` flag is set or the game is paused. Otherwise it adds `Time.deltaTime` to `ElapsedTime`. It then ends the level when one combined condition holds: either `TimeLeft == 0f`, or a `FinishMonitor` exists and reports being in the finish zone with `ParkingPrecision >= RequiredPrecision`. In both cases it sets `finished = true` and raises `GameFinished`. That event is a plain `Action` with no arguments, and the flag is private.

The gap follows directly from that combined `||`. The moment the level ends, the distinction between "parked well enough" and "clock ran out" is thrown away. A subscriber to `GameFinished` cannot recover it cleanly. It could re-evaluate `TimeLeft` and the finish monitor itself, but that duplicates the rule and can disagree with it. A handler might also run after the vehicle has moved, or after another handler has touched the state.

The timing side has a similar gap. `PenaltyTime` is accumulated elsewhere; the car adds each obstacle's `collisionPenalty` to it. Yet nothing in the manager ever combines it with `ElapsedTime`. Every consumer that wants a final score would have to know to add the two. Giving that sum one name keeps the rule in the class that owns both numbers.

I do not want to change the signature of `GameFinished`. Callers subscribe with parameterless lambdas and method groups such as `() => finished = true` and `HandleGameFinished`. Turning it into `Action<T>` would break all of them. So the outcome has to be readable from the manager itself, and it must be set before the event is raised, so handlers can read it.

The natural shape is a small enum for the outcome, declared next to the manager in the same namespace. It has three states: `None` while the level runs, `Parked` for a successful finish, and `TimeOut` when the limit is hit. A pair of booleans would allow contradictory combinations. An enum also leaves room for later outcomes without another field. The manager gets a `Result` property with a private setter. A caller cannot fake an outcome, just as it cannot set `Vehicle` or `Trailers`.

With `Result` in place, the private `finished` flag becomes redundant. Being finished is exactly "result is not `None`". Keeping both would mean two pieces of state that have to be reset and set together. So I drop the flag and expose `IsFinished` computed from `Result`, which also answers a question callers could not ask before. `IsSuccess` is a one-line convenience for the common check `Result == Parked`. `TotalTime` returns `ElapsedTime + PenaltyTime`. The manager never freezes `ElapsedTime`; it just stops adding to it. So once the level is finished, `TotalTime` is the final time, and while it runs it is the live running total.

In `LoadLevel`, the line that reset `finished` to false now resets `Result` to `None`. `RestartGame` goes through `LoadLevel`, so a restart also clears the outcome, the same way it cleared the flag. The reset still happens before `LevelLoaded` and `VehicleLoaded` are raised. So handlers of those events already see an unfinished level.

In Update I split the combined condition into two named checks, in a deliberate order. The precision test moves into a private `IsParked` method that keeps the exact same expression, including the null check on `FinishMonitor`. Ending the level moves into a private `Finish(GameResult)` that sets `Result` and then raises `GameFinished`. Update first asks whether the vehicle is parked and finishes with `Parked`. Only otherwise does it check `TimeLeft == 0f` and finish with `TimeOut`.

The order matters for the one overlapping case. In a single frame the clock can reach zero while the vehicle is already correctly parked. The old code finished either way, so the only new question is which label it gets. I give it `Parked`: the player met the goal on the same frame the time expired, and calling that a loss would feel arbitrary. In every other case the set of frames on which the level ends is exactly the same as before. The early return also keeps its meaning, since `IsFinished` is true exactly when `finished` used to be. So `GameFinished` still fires once per load.

Two example inputs show the difference. Take `timeLimit` of 120 with a finish monitor that never reports the vehicle in the zone. Once `ElapsedTime` reaches 120 or more, `TimeLeft` is `Mathf.Max(0f, 120 - ElapsedTime)`, which is 0. Both old and new code raise `GameFinished` on that frame. But now `Result` is `TimeOut` and `IsSuccess` is false, where before a handler only knew that something ended. Now take a level where the vehicle settles with precision 0.9 against a required 0.8 at an `ElapsedTime` of 45, after two collisions that added 5 each to `PenaltyTime`. The old code finished with no further information. The new code finishes with `Result` equal to `Parked` and `TotalTime` equal to 55.

Some edge cases stay as they were. With no `PreciseParkingFinish` in the scene, `FinishMonitor` is null. `IsParked` returns false, so the only possible ending is `TimeOut`, matching the old behaviour where only the timeout half of the condition could fire. A `timeLimit` of zero or less makes `TimeLeft` zero immediately, so the level times out on its first unpaused Update, as it did before. A paused game still neither advances time nor finishes. Because `Result` is assigned inside `Finish` before `Raise`, a `GameFinished` handler that calls `RestartGame` behaves sensibly: `LoadLevel` resets `Result` to `None` and nothing overwrites it afterwards.

Nothing else in the program has to change. `finished` was private, and the public members and events keep their names and signatures. The finish monitor contract is used exactly as before through `IsInFinishZone`, `ParkingPrecision` and `RequiredPrecision`. Consumers such as a results screen can adopt `Result` and `TotalTime` whenever they like.

For tests, the scene helper that builds a game scene with a finish point is probably the right fixture. One test should let the clock run past a short limit with the vehicle away from the spot, and assert that `GameFinished` fired once with `Result` equal to `TimeOut`. Another should place the vehicle on the spot and assert `Parked`, read from inside the event handler, to pin down that the result is set before the event. A third should restart after a finish and check that `Result` is back to `None` and `IsFinished` is false. It is also worth checking that `TotalTime` equals `ElapsedTime` plus an injected `PenaltyTime`.

@@ -9,13 +9,32 @@
 namespace ParkingGame.Gameplay
 {
 	/// <summary>
+	/// How a level of the game scene ended.
+	/// </summary>
+	public enum GameResult
+	{
+		/// <summary>
+		/// The level is still running.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The vehicle was parked precisely enough inside the finish zone.
+		/// </summary>
+		Parked,
+
+		/// <summary>
+		/// The time limit ran out before the vehicle was parked.
+		/// </summary>
+		TimeOut
+	}
+
+	/// <summary>
 	/// Runs a level of the game scene: its clock, penalties and finish.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
 		public float timeLimit = 120f;
-
-		private bool finished;
 
 		public static GameManager Instance { get; private set; }
 
@@ -39,6 +58,30 @@
 		}
 
 		public bool IsPaused { get; set; }
+
+		/// <summary>
+		/// How the level ended; GameResult.None while it is still running.
+		/// Set before GameFinished is raised, reset by LoadLevel.
+		/// </summary>
+		public GameResult Result { get; private set; }
+
+		public bool IsFinished
+		{
+			get { return Result != GameResult.None; }
+		}
+
+		public bool IsSuccess
+		{
+			get { return Result == GameResult.Parked; }
+		}
+
+		/// <summary>
+		/// Driving time plus collision penalties; the level's final time once it is finished.
+		/// </summary>
+		public float TotalTime
+		{
+			get { return ElapsedTime + PenaltyTime; }
+		}
 
 		public IParkingPoint FinishMonitor { get; private set; }
 
@@ -90,7 +133,7 @@
 			GameSettings.Instance.loadedLevelSettings = new Settings.LevelSettings(GameSettings.Instance.levelSettings);
 			ElapsedTime = 0f;
 			PenaltyTime = 0f;
-			finished = false;
+			Result = GameResult.None;
 			foreach (var element in LevelElementManager.Instance.Elements.ToArray())
 			{
 				element.ResetObjectState();
@@ -111,16 +154,30 @@
 
 		void Update()
 		{
-			if (finished || IsPaused)
+			if (IsFinished || IsPaused)
 			{
 				return;
 			}
 			ElapsedTime += Time.deltaTime;
-			if (TimeLeft == 0f || (FinishMonitor != null && FinishMonitor.IsInFinishZone && FinishMonitor.ParkingPrecision >= FinishMonitor.RequiredPrecision))
+			if (IsParked())
 			{
-				finished = true;
-				Raise(GameFinished);
+				Finish(GameResult.Parked);
 			}
+			else if (TimeLeft == 0f)
+			{
+				Finish(GameResult.TimeOut);
+			}
+		}
+
+		bool IsParked()
+		{
+			return FinishMonitor != null && FinishMonitor.IsInFinishZone && FinishMonitor.ParkingPrecision >= FinishMonitor.RequiredPrecision;
+		}
+
+		void Finish(GameResult result)
+		{
+			Result = result;
+			Raise(GameFinished);
 		}
 
 		static void Raise(Action action)
